Two tests in the publish suite register the same account name, "eve", with different passwords on the one shared publishing server. Whether the purge-limit test passes then depends on which test runs first and on how the server treats a repeated name. Each test should own its account, so the purge count only ever sees its own schedules. The quoted-password case should also check the link it gets back and that its schedule can be listed.

The `server` field is static, so every test talks to one server and inherits the users and posts earlier tests left on it. ScheduleIsPublishedAndListed ends by adding "eve" with the password `say "hi" \o/` and publishing `Carols "at 6"` as that user. OldestSchedulesAreDeletedPastTheLimit adds "eve" again, this time with "pw". It then publishes weeks 1 to publishPostsPurgeLimit + 1 and asserts that exactly publishPostsPurgeLimit titles are listed for eve, that "Week 1" is gone and that the last week is present. xUnit does not promise an order for the tests in a class, so these two collide.

Suppose the quoted-password test runs first. If the server keeps the first password for a repeated name, the later publishes with "pw" fail to authenticate, nothing is listed and the count assertion fails. If the server overwrites the password instead, eve already owns the Carols post. With a limit of 5, Carols and weeks 1 to 4 fill the quota, week 5 pushes out Carols and week 6 pushes out week 1. The test passes, but only because the foreign post happened to be the oldest. Suppose the order is reversed. Then the quoted test's AddUser meets an "eve" whose password is "pw", and its publish probably fails to authenticate. Its only check, `Assert.Contains(server.Posts, …)`, would not even notice a failed publish if an older Carols post were around. So the collision is a real order dependence, not a style issue.

Giving every test a fresh server, or clearing users in Dispose, would also separate them. It would cut against the deliberate static design, though, and would need server calls this file does not use. The smallest honest fix is to give the quoting case its own name, "fay", which no other test uses. I will hold the quoted password in a local const so the registration, the saved account and the listing all use the same string.

While touching that block I will sharpen it. The link returned by Publish must have the same form the first half of the test checks: base URL, "/fay/", the post id, then a slash. `server.Posts.Single` on the Carols title replaces the looser Contains. Listing with the quoted password must also give exactly one schedule. I assert the count rather than the title because `title.rendered` may escape the quotes. That listing works because ListedTitles builds its own client from the stored publish URL and the account it is given, here "fay" with the quoted password.

The comment on `server` should say outright that each test uses its own user names, so the next test written does not repeat the mistake. The comment on the quoted block also explains why "eve" is avoided there. Nothing in OldestSchedulesAreDeletedPastTheLimit itself needs to change: once "fay" carries the quoted case, eve is registered only there, with "pw", and owns only that test's weeks.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Static, so every test in the class talks to one server and sees the users and posts that
-        /// earlier tests left on it.
+        /// earlier tests left on it. Each test therefore adds its own user names, so that what it
+        /// lists and counts for a user holds only that test's schedules.
         /// </summary>
         static PublishSiteServer server;
         /// <summary>
@@ -168,13 +169,21 @@
             Assert.DoesNotContain("Notices", post.Content);
             Assert.Contains(ListedTitles("cat", "pw"), t => t == "Sunday 9am");
 
-            // quotes and backslashes in the password and the title reach the site as written
-            server.AddUser("eve", "say \"hi\" \\o/");
+            // quotes and backslashes in the password and the title reach the site as written;
+            // "fay" is used here because OldestSchedulesAreDeletedPastTheLimit adds "eve" with the
+            // password "pw" to the same shared server and counts every schedule listed for it.
+            const string quoted = "say \"hi\" \\o/";
+            server.AddUser("fay", quoted);
             // A password and a title holding quotes and backslashes must reach the server
             // unchanged for the user to be matched and the title stored as typed.
-            CommonMethods.SaveUploadUserEncryptedDetails("eve", "say \"hi\" \\o/", Pin);
-            InPublishWindow(f => { using (new MessageBoxes()) { Publish(f, "Carols \"at 6\"", Pin); } });
-            Assert.Contains(server.Posts, p => p.Title == "Carols \"at 6\"");
+            CommonMethods.SaveUploadUserEncryptedDetails("fay", quoted, Pin);
+            string carolsLink = "";
+            InPublishWindow(f => { using (new MessageBoxes()) { carolsLink = Publish(f, "Carols \"at 6\"", Pin); } });
+            PublishSiteServer.Post carols = server.Posts.Single(p => p.Title == "Carols \"at 6\"");
+            Assert.Equal(server.BaseUrl + "/fay/" + carols.Id + "/", carolsLink);
+            // The quoted password must also work for listing; only the count is checked, as the
+            // rendered title may escape the quotes.
+            Assert.Single(ListedTitles("fay", quoted));
         }
 
         [Fact]
